OK accepts recurrences that can never occur: Weekly with no day ticked, or "On the" with no occurrence or day chosen. It stores them and closes. OK should refuse an incomplete recurrence, say what is missing, and let the user fix it, in both regime and peak reset mode.

When OK is clicked, buttonOK_Click copies the widgets straight into the row. In peak reset mode it also saves and fires the sink events. It never asks whether the chosen pattern is complete. getNumericDay happily returns 0 for a weekly pattern with no boxes ticked. For "On the" it returns 1, even when the occurrence or day combo has nothing selected. An unselected DropDownList combo has empty Text, so YearlyOccurs or YearlyDay is stored as an empty string. The same two paths serve both modes, so the check belongs just before either row is touched.

Here are two examples. Weekly with Monday and Friday ticked gives NumericDay 17, both today and afterwards. Weekly with nothing ticked today stores pattern 2 with NumericDay 0, a rule that matches no day. Afterwards it shows a warning and leaves the row alone. Similarly, yearly "On the" with "first" but no day today stores NumericDay 1 with an empty YearlyDay. Afterwards it is refused with a message about the occurrence and day.

One option is to disable OK while the widgets are incomplete. That means hooking every day box and both combos, which is a lot of wiring for a small rule. I prefer a single check that names the missing piece, run at the top of buttonOK_Click. If it finds a problem, it shows a MessageBox and returns. Nothing is written, UpdateRegimeValues is not called, and neither ExitControl nor the sink fires, so the user stays in the control. I keep the check in its own method next to getNumericDay, because it reads the same widgets by the same pattern numbers.

Some cases stay as they are. Once and daily always have a valid choice, because displayRecurrence always checks a daily button. "On the date" needs no combos, so it still passes with empty combos, as today. Cancel is untouched. The method summary of buttonOK_Click has to mention the refusal.

A test should cover these points:
- An incomplete weekly choice in peak reset mode leaves the row unchanged and raises no button event. This probably needs the test helpers to dismiss the box.
- A complete choice still saves exactly as before.

@@ -824,6 +824,26 @@
 			return nNumericDay;
 		}
 
+		/// <summary>
+		/// What the chosen pattern still lacks before it can be stored, or null when it is complete.
+		/// </summary>
+		private string getRecurrenceProblem()
+		{
+			switch (getRecurrencePattern())
+			{
+				case 2:
+					if (Array.TrueForAll(m_aDayChecks, oBox => !oBox.Checked))
+						return "Choose at least one day of the week.";
+					break;
+				case 3:
+				case 4:
+					if (radioButtonOnThe.Checked && (comboBoxOccurs.SelectedIndex < 0 || comboBoxDay.SelectedIndex < 0))
+						return "Choose both the occurrence and the day.";
+					break;
+			}
+			return null;
+		}
+
 		private void radioButtonPattern_CheckedChanged(object sender, System.EventArgs e)
 		{
 			int nPattern = getRecurrencePattern();
@@ -848,10 +868,17 @@
 
 		/// <summary>
 		/// Writes the widgets to the row. A peak reset is then saved and the host told; a regime is
-		/// left for the caller of the dialog to save.
+		/// left for the caller of the dialog to save. An incomplete recurrence is refused instead.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			string sProblem = getRecurrenceProblem();
+			if (sProblem != null)
+			{
+				// Nothing is written and no event is raised, so the user can complete the choice.
+				MessageBox.Show(this, sProblem, "Recurrence pattern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			if (m_oPeakReset != null)
 			{
 				// In this mode, the start picker's value is the reset date and time.
